Window texts in the enumerated list are silently cut. Class name, window text and internal text are each read with a fixed size of 255, so anything past 254 characters is lost, and the paths built from titles lose the same tail. Two windows whose long titles differ only at the end cannot be told apart.

Each entry should carry its full texts, for top-level windows and descendants alike; a generous upper bound for extreme texts is fine. A text that cannot be read should come out empty, never as a leftover from the previous read. Shorter texts must stay as they are.

Both callbacks fill an entry the same way: they make a StringBuilder of 255, pass it to GetClassName, GetWindowText and InternalGetWindowText in turn, and copy the content into class_name, text and internal_text. The size passed is always 255, and these Windows calls count the terminating null in it, so at most 254 characters come back. Nothing checks whether the buffer came back full, so a cut text looks exactly like a complete one.

The loss spreads beyond the field itself. A child's path is its parent's path followed by its own text in brackets, so a cut title high in the tree is repeated in every path beneath it. Titles carrying a document name or a full file location are the likeliest to be long, and their distinguishing part is often at the end, which is the part that goes missing.

There is a second weakness in the same lines. One buffer serves all three reads, so if a call fails and leaves the buffer alone, the next field receives whatever the previous call put there. A window that disappears halfway through could then show its class name as its text. I am not certain that each of the three calls leaves the buffer untouched on failure, but the result should not hinge on that. A fresh buffer for every read settles it: an untouched buffer is simply empty.

The smallest fix would be a bigger constant in both callbacks. I don't like it, because it only moves the point where texts are silently cut, and it makes every window pay for a large buffer when almost all titles are short. Asking for the length first is another route, but it needs a further native function that I would have to check is declared, it covers only some of the three texts, and the length can change between the two calls anyway.

So I read with the present size and look at the result. If the text is shorter than size - 1, it fitted and is returned. If it fills the buffer, I double the size and read again. The usual case still costs one call per text, and only long texts cost more. The check needs only buffer.Length, so it does not rely on what the native calls return.

The loop needs an end. GetWindowText on a control of our own process asks the control for its text, and such a control can hold a whole document or answer badly and always fill what it is given. I therefore cap the size at 65536, which leaves room for 65535 characters. At that size the text is returned as it is, cut or not. Math.Min makes the last step land on the cap instead of overshooting it, since doubling from 255 passes through 65280 first.

Take a child window titled with 300 characters under a parent whose path is "[Book1]". Today its text is the first 254 characters, and the path is "[Book1]" plus those 254 in brackets. With the new reading, the first pass gives 254, which is not less than 254, so the size becomes 510; the second pass gives 300, which is less than 509, and is returned. The path then ends in all 300 characters inside the brackets.

For a window titled "Grid" the first pass returns 4 characters and the loop stops at once, so the text is the same as today. The boundary is a title of exactly 254 characters: it fills the first buffer without being cut, so it is read a second time with 510 and comes back with the same 254. That is one wasted call, not a different result. A title that changes between passes yields the later value, and one whose window vanishes between passes comes out empty, which I accept for a snapshot of live windows.

Since both callbacks need the same treatment, I put the three reads in one method, read_texts, which takes the entry by ref because Window is a value type here: it is started from default(Window) and then has its fields set. The growing loop sits in read_full_text and receives the native call as a small delegate. Anonymous methods wrap the calls, so the native functions' return types do not have to match the delegate's. The size parameter of those functions is probably a plain int, as is conventional.

Two things deserve a check alongside this. If the native functions are declared with an ANSI character set, the size counts bytes, and a cut title in a double-byte code page could have fewer than size - 1 characters and go unnoticed; it would then be cut as it is today, no worse. And any consumer that compares a text or path against a string already cut to 254 characters would stop matching, though I think that is unlikely.

A test should create a form with a child control, give them titles of 4, 253, 254, 255 and 300 characters, and require that text comes back whole for both and that the child's path contains the full parent title. It should also cover a window without a title, whose text must be empty and not its class name, and an in-process text box holding more than 65535 characters, to pin down that the enumeration finishes and the text stops at the cap.

@@ -4,6 +4,7 @@
  * appends an entry and then enumerates that window's children, passing the new entry's index as
  * their parent id, so a child's level and path come from that entry. Because child enumeration
  * also reaches grandchildren, seen_children keeps each descendant from being listed twice.
+ * A text that fills its buffer is read again with a larger one, so long titles are not cut.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         /// </summary>
         public ArrayList Windows = new ArrayList();
         private Hashtable seen_children = new Hashtable();
+
+        // Buffer sizes in characters, including the terminating null. Reading starts with the
+        // first size and doubles it up to the maximum while the text fills the buffer.
+        private const int first_text_size = 255;
+        private const int max_text_size = 65536;
+
+        private delegate void ReadText(IntPtr hwnd, StringBuilder buffer, int size);
+
         public EnumWindows(bool print_to_log)
         {
             Windows.Clear();
@@ -35,17 +44,7 @@
             window.level = 0;
             window.parent_id = -1;
 
-            // One 255-character buffer is reused for the class name, the text and the internal
-            // text in turn.
-            StringBuilder class_name = new StringBuilder(255);
-            Win32.Functions.GetClassName(hwnd, class_name, 255);
-            window.class_name = class_name.ToString();
-
-            Win32.Functions.GetWindowText(hwnd, class_name, 255);
-            window.text = class_name.ToString();
-
-            Win32.Functions.InternalGetWindowText(hwnd, class_name, 255);
-            window.internal_text = class_name.ToString();
+            read_texts(hwnd, ref window);
 
             // For example, a top-level window titled "Book1" gets the path "[Book1]", and a child
             // titled "Grid" gets "[Book1][Grid]".
@@ -59,6 +58,21 @@
             Win32.Functions.EnumChildWindows(hwnd, new Win32.Functions.EnumProc(enum_child_window_call_back), Windows.Count - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the class name, the text and the internal text of an entry.
+        /// </summary>
+        private void read_texts(IntPtr hwnd, ref Window window)
+        {
+            window.class_name = read_full_text(hwnd,
+                delegate(IntPtr h, StringBuilder s, int n) { Win32.Functions.GetClassName(h, s, n); });
+
+            window.text = read_full_text(hwnd,
+                delegate(IntPtr h, StringBuilder s, int n) { Win32.Functions.GetWindowText(h, s, n); });
+
+            window.internal_text = read_full_text(hwnd,
+                delegate(IntPtr h, StringBuilder s, int n) { Win32.Functions.InternalGetWindowText(h, s, n); });
         }
 
         private bool enum_child_window_call_back(IntPtr hwnd, int parent_id)
@@ -75,15 +89,7 @@
             window.level = ((Window)Windows[parent_id]).level + 1;
             window.parent_id = parent_id;
 
-            StringBuilder class_name = new StringBuilder(255);
-            Win32.Functions.GetClassName(hwnd, class_name, 255);
-            window.class_name = class_name.ToString();
-
-            Win32.Functions.GetWindowText(hwnd, class_name, 255);
-            window.text = class_name.ToString();
-
-            Win32.Functions.InternalGetWindowText(hwnd, class_name, 255);
-            window.internal_text = class_name.ToString();
+            read_texts(hwnd, ref window);
 
             window.path = ((Window)Windows[parent_id]).path
                 + "[" + window.text + "]";
@@ -94,5 +100,22 @@
 
             return true;
         }
+
+        private static string read_full_text(IntPtr hwnd, ReadText read)
+        {
+            int size = first_text_size;
+            while (true)
+            {
+                // A fresh buffer per read keeps a failed call from returning an earlier text.
+                StringBuilder buffer = new StringBuilder(size);
+                read(hwnd, buffer, size);
+
+                // A text of size - 1 characters fills the buffer and may have been cut.
+                if (buffer.Length < size - 1 || size >= max_text_size)
+                    return buffer.ToString();
+
+                size = Math.Min(size * 2, max_text_size);
+            }
+        }
     }
 }
